ApplyTelemetry keeps two parallel lists of the same eight assignments, one for live telemetry and one for a null reset. Any new live field has to be added to both lists in the same order, and they can easily drift apart. The method should assign each field once, with no change in behaviour.

Right now ApplyTelemetry branches on a null telemetry object. The null branch sets Status, Connection, RiskNow, PositionSummary, LastAction, SessionPnl, Drawdown and RiskLocked to placeholders and returns early. The other branch sets the same eight properties, in the same order, from the telemetry fields. The only real decision is per field: take the live value or the placeholder. The code spells out that decision as two full copies of the property list. A maintainer adding a telemetry field would have to touch both copies, and nothing ties them together.

I want one list of assignments, where each line picks the live value or the fallback through a single `live` flag. I also want to compute the status and connection placeholder once, instead of evaluating `HasAccount ? "-" : string.Empty` on two lines. I considered resetting everything first and then overwriting from telemetry. I rejected that because it would raise PropertyChanged twice for fields that really change, and the brush and IsLocked notices would fire for the intermediate values. Choosing per field keeps each setter called exactly once, as it is today, so the change notices stay the same.

The order of setter calls must not change, because each setter raises its own notice and some raise StatusBrush, ConnectionBrush, PnlBrush or IsLocked as well. I keep the order Status, Connection, RiskNow, PositionSummary, LastAction, SessionPnl, Drawdown, RiskLocked. HasAccount now runs even when telemetry is present. It only reads AccountName, and nothing in the method changes AccountName, so this has no visible effect. For RiskLocked, `live && telemetry.RiskLocked` gives false without telemetry and short-circuits before touching the null reference.

Two examples. Null telemetry on a row whose AccountName is "(none)" gives Status "" and Connection "" both before and after. On a row with a real account name it gives "-" for both. Telemetry with Status "Risk lock", Connection "Connected", SessionPnl -5 and RiskLocked true gives exactly those values and IsLocked true, as the existing profile test expects. A test should also pin the null case for both assigned and unassigned slots, including SessionPnl reset to 0 and RiskLocked to false.

@@ -393,27 +393,18 @@
         /// </summary>
         public void ApplyTelemetry(FollowerTelemetry telemetry)
         {
-            if (telemetry == null)
-            {
-                Status = HasAccount ? "-" : string.Empty;
-                Connection = HasAccount ? "-" : string.Empty;
-                RiskNow = string.Empty;
-                PositionSummary = string.Empty;
-                LastAction = string.Empty;
-                SessionPnl = 0;
-                Drawdown = 0;
-                RiskLocked = false;
-                return;
-            }
-
-            Status = telemetry.Status;
-            Connection = telemetry.Connection;
-            RiskNow = telemetry.RiskNow;
-            PositionSummary = telemetry.PositionSummary;
-            LastAction = telemetry.LastAction;
-            SessionPnl = telemetry.SessionPnl;
-            Drawdown = telemetry.Drawdown;
-            RiskLocked = telemetry.RiskLocked;
+            // Each field is assigned once, taking the live value or its placeholder, so the
+            // setters run in the same order whether or not telemetry is present.
+            var live = telemetry != null;
+            var placeholder = HasAccount ? "-" : string.Empty;
+            Status = live ? telemetry.Status : placeholder;
+            Connection = live ? telemetry.Connection : placeholder;
+            RiskNow = live ? telemetry.RiskNow : string.Empty;
+            PositionSummary = live ? telemetry.PositionSummary : string.Empty;
+            LastAction = live ? telemetry.LastAction : string.Empty;
+            SessionPnl = live ? telemetry.SessionPnl : 0;
+            Drawdown = live ? telemetry.Drawdown : 0;
+            RiskLocked = live && telemetry.RiskLocked;
         }
 
         /// <summary>
